Rows in a translated correspondence table are numbered correctly only when every elementToPlate and conceptToPlate line directly follows the constructor of its own correspondence. If a model constructs two correspondences first and fills them afterwards, or returns to an earlier one, the generated script assigns fields to the wrong row or to a row that does not exist. Row lines of several correspondences should be accepted in any mix, each table numbered from 0 on its own. Scripts whose rows already follow their own constructor must come out exactly as they do now.

The row number that goes into the generated script comes from a single integer, index. The constructor line sets it to 0, and each elementToPlate or conceptToPlate line writes it into the square brackets and then increments it. The number therefore means "rows since the last constructor", whichever correspondence those rows belong to. The class summary says as much: row lines must follow their own constructor.

The Add line does not share that limitation. It is emitted against conceptName, so the new item always lands in the right table. The assignments after it also name the right table, but the bracketed position can belong to another one. The cause is that the output is addressed per correspondence while the counting is not.

Take two constructors, for Corr1 and Corr2, followed by an elementToPlate for Corr1 with 12, 1, 1, 5 and another for Corr2 with 13, 1, 1, 6. Under the present lines the first row writes CorrespondenceTable[0] on Corr1 and index becomes 1. The second emits an Add on Corr2, whose table now holds one item, and then assigns to Corr2.CorrespondenceTable[1], which does not exist. With a count per correspondence the second row goes to Corr2.CorrespondenceTable[0], which is the item just added.

The other order is quieter and worse. Construct Corr1, give it two rows, construct Corr2, then give Corr1 a third row. Today the Corr2 constructor has put index back to 0, so the third Add on Corr1 creates item 2 while the assignments overwrite item 0. The first row's values are lost and the last row stays blank, with nothing in the translation to signal it. Counting per correspondence gives Corr1.CorrespondenceTable[2] for that line.

The natural key is conceptName, because it is already what every emitted line uses to address the table. I replace the integer with a dictionary, rowCounters, from concept name to the next row number. The default string comparison is case-sensitive, which suits names that end up as script variables. The constructor sets only its own entry to 0, so constructing one correspondence no longer disturbs another, while constructing the same name again still restarts its table at row 0.

I considered having the script address the last item of the table instead of a number, which would need no counter at all. That would change the generated text for every model, including those that come out right today, and it relies on what the target scripting environment supports for that collection. Keeping explicit numbers leaves the output familiar and limits the difference to the cases that are wrong now.

Both row methods carry the same sequence: the Add, the indexed assignments, the increment. Swapping the integer for a dictionary in each would mean repeating the lookup and the write-back in two places, and the two could drift apart. I would rather have one private method, BuildTableRow, that reads the counter, emits the row and advances the counter. It takes the assignments as pairs of field name and value, and writes them in the order they are given.

That order matters because conceptToPlate has one assignment more than elementToPlate. It first sets PressureAreaElement or Morison3DElement to the element concept, and only then the element number, the sub-element number, the hierarchy reference number and the panel model element number. I do not know whether the setters on the other side depend on the reference coming first, so I keep the sequence as it is. The branches over the two registries now only choose the field name and the number, and the shared method does the writing.

The failure path in conceptToPlate needs care. A name found in neither registry throws an ArgumentException before index is incremented, and the partly built text is discarded. In the new shape the throw happens before BuildTableRow is called at all, so no counter moves and no row text exists. The exception type and message stay the same. A line with too few parameters likewise still fails on the array access before any counting takes place.

One case does change beyond mixed rows: a row line for a name that has had no constructor. Today it takes whatever index happens to hold, so after Corr1 and one row, a stray line for Corr3 writes to Corr3.CorrespondenceTable[1]. In the new code a missing entry reads as 0, so it writes row 0 of Corr3. I do not make this an error, since it is not one now, and a table created some other way would most likely start empty. Entries also remain in the dictionary after a correspondence is finished; that is a name and an integer each, and a later constructor for the same name resets the value.

For the ordinary sequence the text must not move at all. One constructor followed by an elementToPlate with 12, 1, 1, 5 gives the Add line and then four assignments to row 0, with the values 12, 1, 1 and 5 in the same fields and the same order, before and after. In conceptToPlate the element number is an int that was formatted by interpolation and now goes through ToString, which produces the same digits. The sub-element number remains the literal null. The comments that describe a single shared counter have to be reworded, as they would otherwise state a restriction that no longer exists.

Tests should pin the complete output for one correspondence with a few rows of each kind, to hold the existing text fixed. Next to that belong the two sequences above: two constructors followed by alternating rows, expecting row 0 in both tables, and a return to Corr1 after Corr2 is constructed, expecting row 2. I would also check that an unknown element name throws and that the next valid row of the same correspondence takes the number the failed one would have had. Finally, constructing the same name twice should start again at row 0.

@@ -1,28 +1,31 @@
 /*
  * The constructor emits a Correspondence created on the named panel model and resets the row
- * counter. Each elementToPlate or conceptToPlate line then emits an Add of a CorrespondenceItem,
- * assigns that row's fields and advances the counter. elementToPlate copies its four parameters
+ * counter of that correspondence. Each elementToPlate or conceptToPlate line then emits an Add of
+ * a CorrespondenceItem, assigns that row's fields and advances the counter of the correspondence
+ * it belongs to. elementToPlate copies its four parameters
  * verbatim. conceptToPlate looks the concept name up in the workspace's pressure area and Morison
  * 3D element registries to get the element number. emptyConcept is recognised but produces
  * nothing.
  */
 using GALDALOR.HydroD.Analysis.Wadam;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace GALDALOR.HydroD.HydroD4JsTranslate.HydroD4Concept;
 
 /// <summary>
-/// Builds a correspondence table. The index counts the rows added since the last constructor, so
-/// row lines must follow their own constructor.
+/// Builds correspondence tables. Rows are counted separately for each correspondence, so the row
+/// lines of several correspondences may be mixed after their constructors.
 /// </summary>
 public class Correspondance : H4ConceptBase
 {
     /// <summary>
-    /// Holds the row number of the next table entry. For example, after a constructor the first row
-    /// line writes row 0 and the second writes row 1.
+    /// Holds the row number of the next table entry for each correspondence, by concept name. For
+    /// example, when two correspondences are constructed one after the other, the first row line of
+    /// either one writes row 0 of its own table and the second writes row 1.
     /// </summary>
-    private int index;
+    private readonly Dictionary<string, int> rowCounters = new Dictionary<string, int>();
 
     public Correspondance()
     {
@@ -42,7 +45,6 @@
 
     private string TranslateMethod_conceptToPlate(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
-        StringBuilder builder = new StringBuilder();
         // The parameters are the element concept name, the hierarchy reference number and the
         // panel generator index. The last two are written without conversion.
         var parameters = GetParameters(dataInfo);
@@ -50,24 +52,22 @@
         var hierarchyReferenceNumber = parameters[1].Trim();
         var panelGeneratorIndex = parameters[2].Trim();
 
-        // The row is appended first so that the indexed assignments below address it.
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}.Add({nameof(CorrespondenceItem)}());");       
-
         // The element number is taken from whichever registry knows the name, pressure area
         // elements checked first. The sub-element number is left null.
         int morisonNumber = -1;
+        string elementField;
         if(Translator.Workspace.PressureAreaElements.TryGetValue(conceptNameInput, out var pressureAreaElementNumber))
         {
             // The concept name itself is assigned as a reference to the element, and its number
             // comes from the registry value.
-            builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.PressureAreaElement)} = {conceptNameInput};");          
+            elementField = nameof(CorrespondenceItem.Properties.PressureAreaElement);
             // The initial -1 never reaches the output, because both matching branches overwrite it
             // and the remaining branch throws.
             morisonNumber = pressureAreaElementNumber;
         } 
         else if (Translator.Workspace.Morison3DElements.TryGetValue(conceptNameInput, out var morisonModelElementNumber))
         {
-            builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.Morison3DElement)} = {conceptNameInput};");
+            elementField = nameof(CorrespondenceItem.Properties.Morison3DElement);
             morisonNumber = morisonModelElementNumber;
         } 
         else 
@@ -78,20 +78,19 @@
 
         // Both element kinds put their registry number into the same Morison model element number
         // field.
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.MorisonModelElementNumber)} = {morisonNumber};");
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.MorisonModelSubElementNumber)} = null;");
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.HierarchyReferenceNumber)} = {hierarchyReferenceNumber};");
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.PanelModelElementNumber)} = {panelGeneratorIndex};");
-        // When the name is unknown, the throw comes before this line, so the counter does not
-        // advance and the partly built local text is discarded.
-        index++;
-
-        return builder.ToString();
+        // When the name is unknown, the throw comes before this call, so no row is built and the
+        // counter does not advance.
+        return BuildTableRow(
+            conceptName,
+            (elementField, conceptNameInput),
+            (nameof(CorrespondenceItem.Properties.MorisonModelElementNumber), morisonNumber.ToString()),
+            (nameof(CorrespondenceItem.Properties.MorisonModelSubElementNumber), "null"),
+            (nameof(CorrespondenceItem.Properties.HierarchyReferenceNumber), hierarchyReferenceNumber),
+            (nameof(CorrespondenceItem.Properties.PanelModelElementNumber), panelGeneratorIndex));
     }
 
     private string TranslateMethod_elementToPlate(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
-        StringBuilder builder = new StringBuilder();
         // The four parameters are the Morison element number, the sub-element number, the
         // hierarchy reference number and the panel generator index, and all are written verbatim.
         // Unlike conceptToPlate, the sub-element number is set from the input here.
@@ -101,12 +100,33 @@
         var hierarchyReferenceNumber = parameters[2].Trim();
         var panelGeneratorIndex = parameters[3].Trim();
 
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}.Add({nameof(CorrespondenceItem)}());");
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.MorisonModelElementNumber)} = {morisonModelElementNumber};");
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.MorisonModelSubElementNumber)} = {morisonModelSubElementNumber};");
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.HierarchyReferenceNumber)} = {hierarchyReferenceNumber};");
-        builder.AppendLine($"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}[{index}].{nameof(CorrespondenceItem.Properties.PanelModelElementNumber)} = {panelGeneratorIndex};");
-        index++;
+        return BuildTableRow(
+            conceptName,
+            (nameof(CorrespondenceItem.Properties.MorisonModelElementNumber), morisonModelElementNumber),
+            (nameof(CorrespondenceItem.Properties.MorisonModelSubElementNumber), morisonModelSubElementNumber),
+            (nameof(CorrespondenceItem.Properties.HierarchyReferenceNumber), hierarchyReferenceNumber),
+            (nameof(CorrespondenceItem.Properties.PanelModelElementNumber), panelGeneratorIndex));
+    }
+
+    /// <summary>
+    /// Emits one table row of the named correspondence: the Add of the item, then one assignment
+    /// per field in the order given. The row number comes from that correspondence's own counter,
+    /// which then advances.
+    /// </summary>
+    private string BuildTableRow(string conceptName, params (string Field, string Value)[] assignments)
+    {
+        // A correspondence that has no counter yet starts at row 0.
+        rowCounters.TryGetValue(conceptName, out var row);
+        var table = $"{conceptName}.{nameof(Correspondence.Properties.CorrespondenceTable)}";
+
+        StringBuilder builder = new StringBuilder();
+        // The row is appended first so that the indexed assignments below address it.
+        builder.AppendLine($"{table}.Add({nameof(CorrespondenceItem)}());");
+        foreach (var assignment in assignments)
+        {
+            builder.AppendLine($"{table}[{row}].{assignment.Field} = {assignment.Value};");
+        }
+        rowCounters[conceptName] = row + 1;
 
         return builder.ToString();
     }
@@ -114,7 +134,7 @@
     public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
     {
         // Each new correspondence starts its table at row 0.
-        index = 0;
+        rowCounters[conceptName] = 0;
         // The first parameter names the panel model that the new correspondence is built on, and
         // the concept name is passed in quotes as its display name.
         var paneModelName = GetParameters(dataInfo)[0].Trim();
